In the settings pop-up, the toggle checkmarks and the volume value labels do not show the controls' current state when the pop-up opens. A checkmark stays hidden until its toggle raises a change with true. A toggle that is already on, and is never flipped, therefore looks off. The volume labels read "0" until the slider first moves, whatever the real volume is. Each checkmark and each value label should match its control from the moment it is built and then follow every later change, so the pop-up tells the player the truth about their settings.

The six toggle rows in BuildSettings each create a Toggle, a UISettingsToggle and a Text named after the setting plus "Check", with the text "ON", which serves as the checkmark. The code then sets check.enabled to false and adds a listener to toggle.onValueChanged that copies the new value into check.enabled. The comment above those lines says it plainly: the mark shows only once the toggle raises onValueChanged with true, whatever value the toggle starts with. The volume rows follow the same pattern. The value Text is created with "0", and a listener writes value.ToString() into it. The comment notes that the label reads "0" until the first change.

The cause is the same in both places. onValueChanged is an event about changes, not about state, and a Toggle or Slider does not raise it for the value it already holds. In Unity's UI library a fresh Toggle starts with isOn true, and a fresh Slider starts at its minimum, usually 0. Suppose UISettingsToggle, probably in Start or OnEnable, sets the toggle to a saved true. Nothing changes and nothing fires, so the checkmark stays hidden on a setting that is actually enabled. Only a saved false produces an event, and that event sets enabled to false, which it already was. So under the current lines the checkmark is hidden for every enabled toggle until the player flips it off and back on. The visible state is the opposite of the real one for every enabled setting.

Take a concrete case. ScreenShake is saved as enabled. Today the ScreenShakeToggle has isOn true and ScreenShakeCheck has enabled false, and the row looks off. One click turns the toggle off and fires false, and the mark stays hidden. A second click turns it on and fires true, and the mark finally appears. With the fix, the mark reads isOn at build time and shows at once. The first click then hides it, as the player expects.

For the sliders, the label is wrong in a smaller way. If UIVolumeSlider puts the saved volume into the slider through value with notification, the change from 0 fires and the label updates. If the saved volume happens to equal the slider's current value, or the value is applied without notifying, the label keeps its hard-coded "0" while the slider sits somewhere else. Whether UIVolumeSlider notifies still has to be checked, and the fix should not depend on the answer.

The fix keeps the listeners, because they handle every later change correctly, and also seeds each display from the control's present value. For the toggle, check.enabled takes toggle.isOn. For the slider, handle.text takes slider.value.ToString(), using the same formatting the listener uses, so the label looks the same whether it was filled at build time or by an event. The value label is now created with the default empty text instead of the literal "0". The seed overwrites it at once, so that literal would only mislead a reader.

Order matters here. I add the listener first and read the current value right after it. Then no change can slip between the read and the subscription, and any later notified change wins over the seed. Reading first and subscribing second would leave a small gap for nothing, since both happen during Build. The chosen order also matches how a reader would expect it to go: subscribe, then sync.

One alternative is to assign the Text as toggle.graphic and let the Toggle manage the mark itself. That would change how the mark is hidden, through an alpha fade rather than the enabled flag, and it would tie the row to the Toggle's own transition logic. Another is to force an event by calling the listener by hand or by setting isOn twice. That would also push the value through UISettingsToggle's own listeners, if it has any, and could write the setting back or play sounds at build time. Seeding the display directly touches only the Text objects the scene owns.

A toggle or slider whose value is later set without notification is still not caught. That was equally true before, and such a change would probably be a bug in whichever component does it. The build-time seed covers the common case, where the control already holds the right value or receives it through a change that notifies. Nothing outside the two loops needs to change. The notation multi-toggle fills its caption and hint itself, and no other control in this file mirrors its value into a separate Text through onValueChanged.

A test should build the scene, pick a Toggle whose isOn is true before any interaction, and assert that its Check text is enabled. It should flip the toggle twice and assert the mark goes hidden then visible. For a slider, the test should set the value before the first change event, or use the default 0, and assert the value label equals slider.value.ToString() rather than "0" or the empty string. It should then move the slider to 0.5 and expect "0.5".

Both comments that describe the old behaviour become false and need rewriting. One says the checkmark starts hidden regardless of the starting value. The other says the label reads "0" until the first change. The new comments say the listener handles later changes and the current value is applied once the listener is in place. Object names, component wiring and the listener bodies stay as they are, so nothing that looks these objects up by name is affected.

@@ -340,10 +340,12 @@
             settingsToggle.textHint = Label(setting + "Hint", go.transform, hint);
             // The toggle's checkmark graphic.
             Text check = Label(setting + "Check", go.transform, "ON");
-            // The checkmark starts hidden. The lambda shows it only once the toggle raises
-            // onValueChanged with true, whatever value the toggle starts with.
-            check.enabled = false;
+            // The lambda keeps the checkmark in step with every later change. The toggle does not
+            // raise onValueChanged for the value it already holds, so the checkmark is also set
+            // from isOn once the listener is in place, and a toggle that is on shows its mark at
+            // once.
             toggle.onValueChanged.AddListener(on => check.enabled = on);
+            check.enabled = toggle.isOn;
         }
 
         GameObject notationGO = UI("NumberNotationToggle", t);
@@ -377,10 +379,13 @@
             // Any name other than "SFXVolume" is captioned "Music".
             Label(volumeName + "Caption", go.transform, volumeName == "SFXVolume" ? "Sound Effects" : "Music");
             // The slider's handle.
-            Text handle = Label(volumeName + "Value", go.transform, "0");
-            // The value label shows the raw slider value as text. A value of 0.5 shows "0.5", and
-            // the label reads "0" until the first change.
+            Text handle = Label(volumeName + "Value", go.transform);
+            // The value label shows the raw slider value as text. A value of 0.5 shows "0.5". The
+            // slider raises onValueChanged only when its value changes, so the label is also
+            // filled from the current value once the listener is added, rather than reading "0"
+            // until the first change.
             slider.onValueChanged.AddListener(value => handle.text = value.ToString());
+            handle.text = slider.value.ToString();
         }
 
         GameObject fullscreenGO = Clickable("FullscreenButton", t, "Fullscreen");
